The hotel-contract sheet built by SamoFormat1 is unfinished. It works out the contract periods and the accommodation types, but the workbook receives only the first row's hotel name, and Excel is never shown. We need a usable sheet: one table per hotel, headed by that hotel's name instead of the lone name cell, listing periods in date order with their release and marking which accommodation types each period has. Accommodation types the ranking does not recognise should come last, not among the singles. Excel should open when writing ends, and an empty report must still fail, without leaving Excel running.

SamoFormat1 does most of the thinking for a contract sheet and then throws it away. It groups the rows by BeginDate, EndDate and Release into gl, and it builds and sorts xPos. After that it fills a 2 by 11 array with a single value, oRepeort[0].HotelName, and writes that block from column 12. Nothing from gl ever reaches a cell, and neither do the accommodation types.

The second gap is that the result cannot be seen. The method creates an Excel.Application in a local variable, adds a workbook, writes the block and returns. An application started through automation is hidden until Visible is set, and these lines never set it. Because the variable is local, no other code can show the instance later. The user gets nothing on screen, and a hidden process probably stays behind.

A small example makes this concrete. Take three rows: hotel A, 01.05.2024 to 31.05.2024, release 7, type DBL; the same period and release for hotel A with type SNG; and hotel B, 01.06.2024 to 30.06.2024, release 14, type DBL+1. Today the only non-empty cell is row 1, column 21, holding A. Hotel B leaves no trace, and neither do the two periods.

That example also shows why finishing the existing single block is not enough. The grouping key has no hotel in it, so writing gl as it stands would list hotel B's period under hotel A's name. I therefore split the rows by HotelName first and group the periods inside each hotel. A report with one hotel simply gives one table.

For the layout I keep column 12 as the left edge, since the current block already starts there. Each table has a merged heading with the hotel name, a header row with Period, Release and the accommodation types, and then one row per period and release. An X marks a type that the period has. I mark presence and do not show a price, because these lines only work with dates, release, type and hotel name, and choosing which price belongs in the cell is a separate decision.

With the same three rows, xPos becomes SNG, DBL, DBL+1. Hotel A takes row 1 for its heading, row 2 for the headers and row 3 for 01.05.2024-31.05.2024 with release 7 and an X under SNG and DBL. The table method returns 4, the caller adds one, and hotel B's heading lands on row 5 with row 4 left empty. Hotel B's period row is row 7, with release 14 and an X under DBL+1 only.

The type columns come from the whole report, not from each hotel. Hotel B thus keeps empty SNG and DBL columns, which costs some width. In exchange, a given type sits in the same column in every table, so the tables can be read straight down, and one sorted list is enough. Rebuilding xPos per hotel would also leave the form-level list holding only the last hotel's types, which seems a worse side effect.

Using xPos as the column order exposes a flaw in the ranking. Every entry starts at Order 0, so a type that matches none of the checks ties with SNG. If QUAD appears in the rows before SNG, the stable sort puts QUAD first and SNG second. Starting entries at 13, one past the 12 given to TRP, sends QUAD to the end and leaves every recognised type with the rank it has now. Since xPos belongs to the form, any other code that reads Order before assigning its own values still has to be checked; I expect none depends on an unknown type being 0.

Periods are sorted by BeginDate and then EndDate, because the report's row order is no promise of date order. Two rows with the same dates but different releases stay two lines, since Release is part of the key. If the same type occurs several times within one period, it still gives a single mark, because the types are made distinct before the grid is filled.

I write each period as one text, begin and end joined by a hyphen, instead of as two date cells. This is the form in which SetColums recognises placeholder ranges, so a period of default dates such as 01.01.0001-01.01.0001 comes out blank. It also avoids Excel interpreting a lone date text according to the user's regional settings.

SetColums is already the form's way of giving a range its text and borders, and the other catalog sheets rely on it, so I call it and leave its behaviour alone. It makes many interop calls per range, though, and calling it for every type in every period would multiply them. For the grid of marks I call it once over the whole range for the formatting and then assign the marks as a single array, much as the present code assigns its block. The headings and the period and release cells are few enough to go one by one.

The order of work matters as well. At present Excel starts first, so an empty list opens an instance and only then fails on oRepeort[0]. I check the count at the top and throw ArgumentOutOfRangeException, the same type the list indexer raises, so a caller that catches it keeps working. Excel is started only after the ranking is done, which means a failure there leaves no process behind either.

Once Excel is running, a failure halfway through the tables could still strand a hidden instance. Setting Visible in a finally block covers both outcomes: normally the finished sheet appears, and after an error the partial workbook is on screen where the user can close it, while the exception still reaches the caller. Showing Excel before writing would also work, but the user would then watch the cells fill in and could click into them during the run.

A test should pin down the three-row example: hotel names in column 12 at rows 1 and 5, an empty row 4, and marks only where a row exists. It should also cover periods given out of date order, an unknown type ending up in the last column, a single hotel with one period and one type, where the grid is one cell, and an empty list raising ArgumentOutOfRangeException. The cell checks need Excel on the machine; the ordering and the empty case can be tested without reading a workbook, although the ordering still passes through the method that opens one.

@@ -1,7 +1,8 @@
 /*
  * Builds a hotel-contract Excel sheet and handles the filter controls of the contract catalog
- * form. SamoFormat1 groups the report rows, ranks accommodation types into the shared xPos list
- * and writes a block of values into a new workbook. SetColums formats one cell range at a time.
+ * form. SamoFormat1 ranks accommodation types into the shared xPos list and writes one table of
+ * periods per hotel into a new workbook, which it then shows. SetColums formats one cell range at
+ * a time.
  * The click and popup handlers open region, hotel and operator group lookups. They also keep the
  * checked rows of HotelView in step with the comma-separated text of the popHotel editor, so the
  * popup's checks and the editor text are rebuilt from each other.
@@ -28,34 +29,33 @@
         #region
 
         /// <summary>
-        /// Reads oRepeort[0], so the list must hold at least one row or an exception is thrown
-        /// before any cell is written.
+        /// Leftmost column of the hotel tables written by SamoFormat1.
+        /// </summary>
+        private const int SamoFirstColumn = 12;
+
+        /// <summary>
+        /// Writes one table per hotel into a new workbook, one below the other, and shows Excel.
+        /// The list must hold at least one row or an exception is thrown before Excel is started.
         /// </summary>
         private void SamoFormat1(List<ContractExcelRep> oRepeort)
         {
-            int xpos = 1;
-
-            #region Excel Protect
-
-            int startRowIndex = 1;
-            // Opens a new Excel instance and workbook and writes to its first worksheet.
-            var xlApp = new Excel.Application();
-            var xlWorkBook = xlApp.Workbooks.Add(Missing.Value);
-            var xlSheets = xlWorkBook.Worksheets;
-            var xlWorkSheet = (Excel.Worksheet)xlSheets[1];
-            #endregion
-
-            var gl = oRepeort.GroupBy(cl => new { cl.BeginDate,cl.EndDate,cl.Release }).Select(g => new { g.Key.BeginDate,g.Key.EndDate,g.Key.Release}).ToList();
+            if (oRepeort.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oRepeort));
+            }
+
+            // Hotels keep the order in which they first appear in the report.
+            var hotels = oRepeort.GroupBy(cl => cl.HotelName).ToList();
 
 
             // Makes one entry per distinct AcType in first-appearance order, each starting at
-            // Order 0, and stores the list in the form-level xPos.
-            xPos = oRepeort.GroupBy(cl => new { cl.AcType }).Select(g => new Xpossition() { AcType = g.Key.AcType,Order=0 }).ToList();
+            // Order 13, one past TRP, and stores the list in the form-level xPos.
+            xPos = oRepeort.GroupBy(cl => new { cl.AcType }).Select(g => new Xpossition() { AcType = g.Key.AcType,Order=13 }).ToList();
 
 
             // The checks run in sequence, so a later, more specific match overwrites an earlier
             // one. For example, "DBL+2" first matches "DBL" (6) and then "DBL+2" (8). A type that
-            // matches none of them keeps Order 0 and ranks with SNG.
+            // matches none of them keeps Order 13 and ranks last.
             foreach (var item in xPos)
             {
                 if (item.AcType.Contains("SNG")) { item.Order = 0; }
@@ -76,22 +76,32 @@
             }
 
             // OrderBy is stable, so types with equal Order keep their first-appearance order.
+            // Every hotel table uses this list for its columns, so a type has the same column in
+            // all of them.
             xPos = xPos.OrderBy(p => p.Order).ToList();
 
             #region Excel Body
 
-            // The array covers 2 rows by 11 columns, and cells left null are written as empty.
-            // Index [0, 9] lands at row 1, column 21, which is 12 + 9.
-            object[,] tdepo = new object[2, 11];
-            tdepo[0, 9] = oRepeort[0].HotelName;
-
-            #endregion
-
-            #region Excel Format
-
-            // The range is as large as the array, so all of it is written from column 12 of the start row.
-            var rgx = ((Excel._Worksheet)xlWorkSheet).Range[xlWorkSheet.Cells[startRowIndex, 12], xlWorkSheet.Cells[startRowIndex + tdepo.GetLength(0) - 1, 12 + tdepo.GetLength(1) - 1]];
-            rgx.Value2 = tdepo;
+            // Opens a new Excel instance and workbook and writes to its first worksheet.
+            var xlApp = new Excel.Application();
+            try
+            {
+                var xlWorkBook = xlApp.Workbooks.Add(Missing.Value);
+                var xlSheets = xlWorkBook.Worksheets;
+                var xlWorkSheet = (Excel.Worksheet)xlSheets[1];
+
+                int rowIndex = 1;
+                foreach (var hotel in hotels)
+                {
+                    // One empty row separates a table from the next one.
+                    rowIndex = SamoHotelTable(xlWorkSheet, hotel.Key, hotel.ToList(), rowIndex) + 1;
+                }
+            }
+            finally
+            {
+                // Shown after an error too, so that no hidden Excel is left running.
+                xlApp.Visible = true;
+            }
 
             #endregion
 
@@ -161,6 +171,69 @@
             rg.Font.Color = FontColor;
             rg.Borders.Color = Color.Black;
         }
+
+        /// <summary>
+        /// Writes the table of one hotel from startRow down: the hotel name, a header row and one
+        /// row per period and release. Returns the first row below the table.
+        /// </summary>
+        private int SamoHotelTable(Excel.Worksheet sheet, string hotelName, List<ContractExcelRep> rows, int startRow)
+        {
+            var periods = rows.GroupBy(cl => new { cl.BeginDate, cl.EndDate, cl.Release })
+                .Select(g => new { g.Key.BeginDate, g.Key.EndDate, g.Key.Release, AcTypes = g.Select(cl => cl.AcType).Distinct().ToList() })
+                .OrderBy(p => p.BeginDate).ThenBy(p => p.EndDate).ToList();
+
+            int releaseCol = SamoFirstColumn + 1;
+            int firstTypeCol = SamoFirstColumn + 2;
+            int lastCol = firstTypeCol + xPos.Count - 1;
+            int headerRow = startRow + 1;
+            int firstRow = startRow + 2;
+            int lastRow = firstRow + periods.Count - 1;
+
+            // The heading comes first because it sets one width for all columns of the table; the
+            // header cells then give each column its own width.
+            SetColums(hotelName, SamoRange(sheet, startRow, SamoFirstColumn, startRow, lastCol), true, 12, true, Color.LightGray, "C", "C", Color.Black, 10);
+            SetColums("Period", SamoRange(sheet, headerRow, SamoFirstColumn, headerRow, SamoFirstColumn), false, 10, true, Color.White, "C", "C", Color.Black, 24);
+            SetColums("Release", SamoRange(sheet, headerRow, releaseCol, headerRow, releaseCol), false, 10, true, Color.White, "C", "C", Color.Black, 10);
+            for (int c = 0; c < xPos.Count; c++)
+            {
+                SetColums(xPos[c].AcType, SamoRange(sheet, headerRow, firstTypeCol + c, headerRow, firstTypeCol + c), false, 10, true, Color.White, "C", "C", Color.Black, 10);
+            }
+
+            object[,] marks = new object[periods.Count, xPos.Count];
+            for (int r = 0; r < periods.Count; r++)
+            {
+                var period = periods[r];
+                int row = firstRow + r;
+
+                // SetColums shows placeholder ranges such as 01.01.0001-01.01.0001 as blank.
+                SetColums($"{period.BeginDate:dd.MM.yyyy}-{period.EndDate:dd.MM.yyyy}", SamoRange(sheet, row, SamoFirstColumn, row, SamoFirstColumn), false, 10, false, Color.White, "L", "C", Color.Black, 24);
+                SetColums($"{period.Release}", SamoRange(sheet, row, releaseCol, row, releaseCol), false, 10, false, Color.White, "C", "C", Color.Black, 10);
+
+                for (int c = 0; c < xPos.Count; c++)
+                {
+                    if (period.AcTypes.Contains(xPos[c].AcType))
+                    {
+                        marks[r, c] = "X";
+                    }
+                }
+            }
+
+            // Formats the whole grid in one call and then fills it from the array; cells left null
+            // are written as empty.
+            Excel.Range markRange = SamoRange(sheet, firstRow, firstTypeCol, lastRow, lastCol);
+            SetColums("", markRange, false, 10, false, Color.White, "C", "C", Color.Black, 10);
+            markRange.Value2 = marks;
+
+            return lastRow + 1;
+        }
+
+        /// <summary>
+        /// Returns the block between two corner cells, both included.
+        /// </summary>
+        private Excel.Range SamoRange(Excel.Worksheet sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            return ((Excel._Worksheet)sheet).Range[sheet.Cells[firstRow, firstCol], sheet.Cells[lastRow, lastCol]];
+        }
         
         #endregion
 
